When the element of an application array data type has a category but the type it refers to has none, the rule reports the mismatch and offers a fix that does nothing: the model is unchanged and the same finding returns on the next run. The user is left to track down the referenced type by hand. The offered fix should resolve this case too, by giving the referenced type the element's category, and its text should say so, because a different object is modified. Which models are reported, and the fix when the referenced type has a category, must stay as they are.

The rule raises a message when the element and its referenced type both exist and `string.Compare` on their two categories returns something other than zero. A null compares unequal to any string, so a missing category on exactly one side also raises the message. That is sensible as a finding, since one side says something the other does not. The trouble is in what the rule offers afterwards.

There is only one solution, and it copies in one direction, from the referenced type to the element. Its delegate is guarded by `casted.ElementTypeTRef.Category.Value != null`, so when the referenced type is the side without a category, the body is skipped. The guard itself is reasonable, because there is nothing to copy. But the solution is still attached to the message with the same `Resources.SolutionTextR366` text, so the user is offered a fix that cannot have any effect.

Take an element with category VALUE whose referenced type has a null category. Today the comparison is nonzero, the message is raised, and running the solution reaches the guard and stops. The element still says VALUE, the referenced type still has null, and the next run compares the same pair and reports it again. With the new lines the message is raised just as before, but the solution writes VALUE to the referenced type. Both sides then hold VALUE, the comparison gives zero, and the finding is gone.

Now take an element with VALUE and a referenced type with STRUCTURE. Here both sides have a category and the referenced type is the authority, so the element becomes STRUCTURE, today and afterwards. The same holds for an element with a null category against a referenced VALUE: the element receives VALUE. I keep that delegate and its text exactly as they are and only move them into a helper, `CreateCategorySolution`, that picks the right fix. The other direction is used solely when the referenced category is null.

I considered clearing the element's category instead, which would also make the two sides equal. That throws away the only information the model has, and leaves both objects without a category. I also considered not reporting the case at all, but that hides a real inconsistency and changes which models are reported. Filling the gap from the side that has a value loses nothing, and it matches what the existing fix already does when the element is the one with the gap.

Offering both directions as two solutions on every mismatch is another possibility. The code passes a single `solution` to `ResultInfo`, and I would have to check whether it takes more than one. More importantly, overwriting a category that the referenced type already has is a much heavier step, because other arrays may refer to the same type. One solution, chosen by which side is empty, keeps the result in its present form.

The new direction does reach beyond the array being validated, and that needs care. If another array refers to the same type and its element also has no category, that pair compares equal today. Once the type receives VALUE, that array is reported, and its own fix then copies VALUE to its element. I think this is right, since the gap there was merely hidden, but it is the reason the user must be told which object is going to be modified.

For that reason the new case gets its own text instead of reusing the R366 one, whose constant belongs to the opposite direction. I put the text in a private constant in the class. The existing text lives in `Resources`, and the new one may move there later if it has to be translated. For now a constant keeps the wording next to the behaviour it describes. It says plainly that the category of the referenced data type is set.

The delegate runs some time after validation, so it has to look at the model again, as the existing one does. It checks that the element is still there and still has a category, that the reference still exists, and that the referenced category is still null. The last check matters most: if somebody has given the type a category in the meantime, the fix must not overwrite it. In that situation it does nothing, and a new validation run offers whichever fix then applies. Since the message is raised only when the categories differ, a null referenced category at creation time means the element's category is not null.

I treat only null as missing, in line with the current guard. An empty string on the referenced type is still copied to the element as it is now. Changing that would alter the existing fix, which is not wanted here. The write uses `Category.Set` on the referenced type, the same call already made on the element's category; the two properties are probably of the same kind, as both yield strings that are compared and copied.

The existing tests run the rule by its name and check for a single finding or for none, and the condition that decides this is untouched. A new test should build an element with VALUE and a referenced type without a category, expect one finding, run its solution, and expect the referenced type to have VALUE, the element to be unchanged, and a second run to be empty. A second test should set the referenced category to STRUCTURE between validation and running the solution, and check that STRUCTURE survives. A third should pin the VALUE against STRUCTURE case, where the element is still the side that changes.

@@ -1,7 +1,8 @@
 /*
  * Validates an application array data type by checking that its element's category matches the
  * category of the type that element refers to. It also offers a fix that copies the referenced
- * category onto the element. The public Execute rejects any entity that is not an
+ * category onto the element or, when the referenced type has no category, the element's
+ * category onto the referenced type. The public Execute rejects any entity that is not an
  * IApplicationArrayDataType and passes the rest to the private Execute, which adds at most one
  * message to the result.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     public class ApplicationArrayDataTypeElementCategory : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Text of the solution that is offered when the referenced data type has no category.
+        /// It names the referenced data type because that is the object the solution modifies.
+        /// </summary>
+        private const string FillReferencedCategorySolutionText =
+            "Set the category of the referenced data type to the category of the array element.";
+
         /// <summary>
         /// Specialized implementation of <see cref="Initialize(System.Type,IValidationRuleAttribute,int)"/>.
         /// </summary>
@@ -63,6 +71,45 @@
         }
 
         /// <summary>
+        /// Creates the solution for an element and a referenced type whose categories differ.
+        /// </summary>
+        /// <param name="casted">Array data type with an element and a referenced type.</param>
+        /// <returns>The solution that fits the side which has a category to copy.</returns>
+        private static Solution CreateCategorySolution(IApplicationArrayDataType casted)
+        {
+            if (casted.ElementTypeTRef.Category.Value == null)
+            {
+                // The categories differ, so the element is the side that has one.
+                return new Solution(FillReferencedCategorySolutionText,
+                    delegate()
+                    {
+                        // The delegate is not invoked here, so it re-checks both sides. A category
+                        // that the referenced type has received meanwhile is not overwritten.
+                        if (casted.Element.Value != null &&
+                            casted.Element.Value.Category.Value != null &&
+                            casted.ElementTypeTRef is not null &&
+                            casted.ElementTypeTRef.Category.Value == null)
+                        {
+                            casted.ElementTypeTRef.Category.Set(casted.Element.Value.Category.Value);
+                        }
+                    });
+            }
+
+            return new Solution(Resources.SolutionTextR366,
+                delegate()
+                {
+                    // The delegate is not invoked here, so it re-checks the element and the
+                    // referenced category before writing.
+                    if (casted.Element.Value != null && casted.ElementTypeTRef.Category.Value != null)
+                    {
+                        // Copying the referenced category onto the element makes the two
+                        // compare equal on the next run.
+                        casted.Element.Value.Category.Set(casted.ElementTypeTRef.Category.Value);
+                    }
+                });
+        }
+
+        /// <summary>
         /// Specific implementation of <see cref="Execute(IBaseElement)"/>.
         /// </summary>
         /// <param name="casted">Casted element.
@@ -73,25 +120,14 @@
             // A message is raised only when the element and its referenced type both exist and
             // their category strings differ under invariant-culture comparison. For example,
             // element category VALUE against referenced category STRUCTURE compares nonzero. If
-            // exactly one category is null, the compare is also nonzero and the rule fires.
+            // exactly one category is null, the compare is also nonzero and the rule fires; the
+            // solution then fills in the missing side.
             if (casted.Element.Value != null && 
                 casted.ElementTypeTRef is not null &&
                 string.Compare(casted.Element.Value.Category.Value, casted.ElementTypeTRef.Category.Value, StringComparison.InvariantCulture) != 0)
             {
-                // create a solution
-                Solution solution = new (Resources.SolutionTextR366, 
-                    delegate()
-                    {
-                        // The delegate is not invoked here, so it re-checks the element and the
-                        // referenced category before writing. A null referenced category leaves
-                        // the element untouched.
-                        if (casted.Element.Value != null && casted.ElementTypeTRef.Category.Value != null)
-                        {
-                            // Copying the referenced category onto the element makes the two
-                            // compare equal on the next run.
-                            casted.Element.Value.Category.Set(casted.ElementTypeTRef.Category.Value);
-                        }
-                    });
+                // create the solution that fits the side which has a category
+                Solution solution = CreateCategorySolution(casted);
 
                 //create and add the message to ruleResult with the created solutions
                 ruleResult.AddMessage(SoftwareSystemsMessages.ApplicationArrayDataypeElementCategoryMessage(casted,casted.Element.Value.Category.Value, casted.ElementTypeTRef.Category.Value), new ResultInfo(casted, this, solution));
